When applying QR/barcodes to a drawing fails, the reported error often hides what went wrong. If the original sheet cannot be restored afterwards, that complaint replaces the error that stopped the work. If SolidWorks itself throws while a property is written, a code picture is updated or the sheet is restored, the error does not say which property, which code and sheet, or which step was involved.

The earlier error should survive a failed restore, and these SolidWorks failures should surface as coded errors naming the item concerned. Successful runs and the existing coded messages should otherwise stay as they are.

The main problem sits in the finally block of ApplyToDocument. It clears the selection, activates the original sheet, and throws CODEAPPLY-006 when that activation returns false. In C#, an exception thrown from a finally block replaces the one already in flight. So the restore complaint is all that remains, even though it is usually a consequence of the trouble and not its cause.

The same block has a quieter form of the fault. ClearSelection2, ActivateSheet and EditTemplate are COM calls, and any of them can throw a COMException instead of returning a value. That exception would also displace the earlier one, and it says nothing about restoring a sheet. A SolidWorks session that has just failed on one call is probably more likely than usual to fail on the next, so the two cases belong together.

Take a drawing where the property Number does not read back as written. SetProperties throws "[CODEAPPLY-008] Cannot write drawing property: Number". If the original sheet then refuses to activate, the exception that leaves the method today reads "[CODEAPPLY-006] Cannot restore the original drawing sheet." and Number is gone. With the new behaviour it reads "[CODEAPPLY-006] Cannot restore the original drawing sheet after an earlier error: [CODEAPPLY-008] Cannot write drawing property: Number".

To get there I need the finally block to know whether it runs after a failure. A local variable, failure, is set in a catch block that rethrows with a bare throw, so an error followed by a clean restore leaves exactly as it does now. I considered moving the restore into the catch and repeating it after the try, but the try block may be left early on success, and a finally covers every exit without two copies of the call. Swallowing the restore error is the other option, and I reject it: after otherwise successful work a failed restore counts as an error today, and it should remain one.

The restore steps move into a small helper, RestoreSheet, which returns null on success and the error text otherwise. Returning text lets the finally block decide how to combine it with the earlier error. The order of the calls stays: clear, activate, then EditTemplate only when sheet editing was off at the start. With no earlier failure and a false activation result, the final message is the same as today, including its full stop. A COMException in the helper adds the type name in brackets after the same CODEAPPLY-006 text.

The combined message has to begin with a code. The per-drawing result is probably built through GetSafeError, which as I understand it lets coded messages through and shortens everything else to a type name, and I should check that before relying on it. That is why CODEAPPLY-006 stays in front and the earlier error follows it, passed through GetSafeError so that raw exception text does not leak into the message. The earlier exception also becomes the inner exception, which keeps its type and stack available in a debugger.

The second half of the problem is missing context. In SetProperties, a COMException from Add2, Set or GetCustomInfoValue escapes without the property name, although pair.Key is at hand. The read-back mismatch just below already has a suitable code, so I reuse CODEAPPLY-008 and add the exception type. For Number that gives "[CODEAPPLY-008] Cannot write drawing property: Number (COMException)." The read-back moves inside the guarded part because it is one of the calls that can throw, and the ordinal comparison itself is unchanged.

Placing pictures has the same gap. If DrawingCodePictureService.Apply throws a COMException for a code named QR on Sheet2, neither name is attached to the exception. The new text is "[CODEAPPLY-015] Cannot update the pictures of QR on sheet Sheet2 (COMException)." I say update and not place because the call is also made with a null path when the code does not apply to the sheet. I still have to check that 015 is not already taken elsewhere in the program.

I catch only COMException in these places. Coded errors raised by the layout or picture code are probably more precise than anything I could wrap around them, and they should pass untouched. A different exception type thrown during the restore itself can still replace the earlier error; I accept that, since it would point to a programming mistake and not to SolidWorks refusing a call. Code calling ApplyToDocument directly now receives an InvalidOperationException where a COMException used to escape from these steps. The drawings table service calls Apply with a context, requests and codes, and that call is unaffected.

Tests should pin down four restore cases: no failure, a restore failure alone, an earlier failure alone, and both together. The third should yield the very same exception object, and the fourth should contain both codes and carry the first exception as its inner one. A further pair should make Set and the picture call throw a COMException and check that the property, or the code and sheet, appear in the message. The early exit on success deserves a check that the sheet is still restored.

@@ -5,7 +5,8 @@
  * activated, updated and saved, and any exception turns into a failed result for that drawing.
  * ApplyToDocument renders code images into a temporary folder and checks every code position on
  * every target sheet before writing anything. It then sets the properties, places the pictures
- * sheet by sheet, and restores the original sheet and edit mode.
+ * sheet by sheet, and restores the original sheet and edit mode. A failed restore also reports
+ * the error that came before it.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,8 @@
                 ?? throw new InvalidOperationException("[CODEAPPLY-012] Cannot read the current drawing sheet.");
             string originalSheetName = originalSheet.GetName();
             bool wasEditingSheet = drawing.GetEditSheet();
+            // Remembers what stopped the work, so a failed restore does not hide it.
+            Exception failure = null;
             try
             {
                 var sheets = drawing.GetSheetNames() as string[];
@@ -168,16 +171,42 @@
                         ApplyToSheet(document, normalCodes, images, sheets[index], index);
                 }
             }
+            catch (Exception exception)
+            {
+                failure = exception;
+                throw;
+            }
             finally
             {
-                // Clears the selection, reactivates the original sheet, and switches back to
-                // template editing only if sheet editing was off at the start. A failed sheet
-                // restore throws from here and replaces any earlier exception.
+                // A failed restore throws from here and replaces any earlier exception, so the
+                // earlier error is carried along in the message and as the inner exception.
+                string restoreError = RestoreSheet(document, originalSheetName, wasEditingSheet);
+                if (restoreError != null)
+                    throw new InvalidOperationException(failure == null
+                        ? restoreError + "."
+                        : restoreError + " after an earlier error: " + GetSafeError(failure), failure);
+            }
+        }
+
+        private static string RestoreSheet(global::SolidWorks.Interop.sldworks.ModelDoc2 document,
+            string sheetName, bool wasEditingSheet)
+        {
+            const string error = "[CODEAPPLY-006] Cannot restore the original drawing sheet";
+            var drawing = (global::SolidWorks.Interop.sldworks.DrawingDoc)document;
+            // Returns null on success. Template editing is switched back on only if sheet editing
+            // was off at the start.
+            try
+            {
                 document.ClearSelection2(true);
-                if (!drawing.ActivateSheet(originalSheetName))
-                    throw new InvalidOperationException("[CODEAPPLY-006] Cannot restore the original drawing sheet.");
+                if (!drawing.ActivateSheet(sheetName))
+                    return error;
                 if (!wasEditingSheet)
                     drawing.EditTemplate();
+                return null;
+            }
+            catch (COMException exception)
+            {
+                return error + " (" + exception.GetType().Name + ")";
             }
         }
 
@@ -222,12 +251,21 @@
             {
                 // Add2 creates the property if it is missing, and Set overwrites an existing one;
                 // the value is then read back to confirm the write.
-                properties.Add2(pair.Key, 30, pair.Value ?? "");
-                properties.Set(pair.Key, pair.Value ?? "");
+                string stored;
+                try
+                {
+                    properties.Add2(pair.Key, 30, pair.Value ?? "");
+                    properties.Set(pair.Key, pair.Value ?? "");
+                    stored = document.GetCustomInfoValue("", pair.Key);
+                }
+                catch (COMException exception)
+                {
+                    throw new InvalidOperationException("[CODEAPPLY-008] Cannot write drawing property: "
+                        + pair.Key + " (" + exception.GetType().Name + ").", exception);
+                }
                 // Null values are written and compared as empty strings; an ordinal mismatch on
                 // read-back aborts this drawing with CODEAPPLY-008.
-                if (!string.Equals(document.GetCustomInfoValue("", pair.Key),
-                    pair.Value ?? "", StringComparison.Ordinal))
+                if (!string.Equals(stored, pair.Value ?? "", StringComparison.Ordinal))
                 {
                     throw new InvalidOperationException("[CODEAPPLY-008] Cannot write drawing property: " + pair.Key);
                 }
@@ -260,9 +298,18 @@
             foreach (var code in codes)
             {
                 bool applies = DrawingCodeLayoutService.IsTargetSheet(code.Sheets, index);
-                DrawingCodePictureService.Apply(document, code,
-                    applies ? images.GetPath(code.Id) : null,
-                    applies ? GetOrigin(code, sheet) : System.Drawing.PointF.Empty);
+                try
+                {
+                    DrawingCodePictureService.Apply(document, code,
+                        applies ? images.GetPath(code.Id) : null,
+                        applies ? GetOrigin(code, sheet) : System.Drawing.PointF.Empty);
+                }
+                catch (COMException exception)
+                {
+                    throw new InvalidOperationException("[CODEAPPLY-015] Cannot update the pictures of "
+                        + code.Name + " on sheet " + sheetName
+                        + " (" + exception.GetType().Name + ").", exception);
+                }
             }
         }
 
